A calendar cell can carry a double-reward event, yet the count it shows is always the item's plain quantity. A player looking at a doubled day has to do the sum to know what they will get. Let a screen ask a cell to show the amount with the event bonus included. A general double event should count for everyone, and a subscriber double event only for special or super users; other events leave the amount alone. It must be opt-in, because some screens may already supply a final quantity, so every existing screen keeps showing the numbers it shows today.

When a cell has an item, InitRewardWithItem takes item.Quantity.Value into num and goes on from there. The event type sits in the same Params object, one field away from the item, but it plays no part in that number. So two cells with the same item get the same num whether or not one of them has a double event. The class does define mulFactorOnDoubleEvt with the value 2, so the factor is known to the cell; it is just not applied where the quantity is read.

The gap is therefore small: the quantity, the event type and the factor are all available, and what is missing is a way for the caller to say that they should be combined. I don't want to combine them unconditionally. AttendanceAddonPopup fills the item from HeaderQuantity and passes item.Data.Type as the event type, and whether that quantity already includes the bonus is decided elsewhere and still has to be checked. Doubling every such cell could show a wrong amount on a screen that is right today.

That points to an opt-in switch on Params. I add a bool, showEventTotal, next to the other inputs. A bool field starts as false, so every caller that builds a Params without mentioning it gets exactly the num it gets now. Dispose puts the fields of the object back to empty values, so the new one has to be cleared there too; otherwise a disposed and reused Params would carry the choice into a cell that never asked for it.

The obvious alternative is to let each caller multiply before it builds the PackageItem. That needs no change here, but it copies the factor and the event rules into every popup, and it makes the item claim a quantity that is not its own. Another option is to pass a plain multiplier in Params. That is more flexible than anything needed, and it lets the number disagree with the event type sitting beside it. Deriving the factor from eventType keeps one source of truth.

The rule itself goes into a small static helper, GetEventFactor, which maps an event type to a whole number. DOUBLE returns mulFactorOnDoubleEvt. DOUBLE_FOR_SUBSCRIBE returns it only when UserControl.IsSpecial or UserControl.IsSuper holds, and 1 otherwise, since a user outside those groups should not be promised a bonus meant for subscribers. Everything else, including NONE and SURPRISE, falls to the default of 1. A surprise event may well bring something extra, but nothing here says it is a multiple, so leaving the amount alone is the honest choice.

Take an item with quantity 500 and a DOUBLE event. Under the present lines num is 500. Under the new lines it is still 500 when showEventTotal is false, and 1000 when it is true. Take quantity 3 with DOUBLE_FOR_SUBSCRIBE and the switch on: a special or super user gets 6, anybody else gets 3. With SURPRISE and the switch on, 3 stays 3, because the factor is 1.

I apply the factor right after reading the quantity, before the icon type is looked at. That way every kind of reward that prints num gets the same treatment, and there is no need to repeat the multiplication per icon type. Kinds that show only a picture are probably unaffected, as they have no use for num. The item itself is only read, so the caller's PackageItem keeps its base quantity and can be passed to another cell without being doubled twice.

Reusing one Params across cells is a real pattern: AttendanceAddonPopup lays out a header cell with the item's event type and then sets eventType to NONE on the same object for the individual rewards. If that popup turned the switch on for the header and left it on, the later cells would still come out right, because NONE gives a factor of 1. The switch can be left set there, and the event type, together with the user's special or super status for the subscriber event, decides whether it has any effect.

The multiplication is plain int arithmetic, so a quantity above 1,073,741,823 would wrap when doubled. Attendance rewards are presumably nowhere near that, and widening num would disturb the formatting that follows for no practical gain, so I leave the type as it is.

A test should pin the default first: with showEventTotal untouched, a DOUBLE cell with quantity 500 keeps 500. Then, with it on, it should cover DOUBLE giving 1000, the subscriber event for an eligible user and for an ordinary one, and SURPRISE and NONE leaving the quantity alone. One more check belongs on Dispose, that it returns the switch to false. The case of a null item needs nothing new, since the factor is applied inside the existing item check.

@@ -33,6 +33,13 @@
         public AttendanceEventType  eventType;
         public short                birthDay;
 
+        /// <summary>
+        /// When true, the reward count includes the bonus of eventType; when false, which is the
+        /// default, it is the item's own quantity. Leave it false if the quantity already contains
+        /// the bonus.
+        /// </summary>
+        public bool                 showEventTotal;
+
         public void Dispose()
         {
             labelDay    = null;
@@ -41,6 +48,7 @@
             item        = null;
             eventType   = AttendanceEventType.NONE;
             birthDay    = 0;
+            showEventTotal = false;
         }
     }
 
@@ -70,6 +78,9 @@
         ChangedCons,
     }
 
+    /// <summary>
+    /// Factor a double event puts on a reward quantity; GetEventFactor decides when it applies.
+    /// </summary>
     private const int mulFactorOnDoubleEvt = 2;
 
     public Transform        LineBox;
@@ -200,6 +211,11 @@
         if(item != null)
         {
             int num = item.Quantity.Value;
+            // Only the shown number changes; the item keeps its base quantity, so the caller can
+            // use it again for another cell.
+            if(p.showEventTotal) {
+                num *= GetEventFactor(p.eventType);
+            }
             IconType it = (IconType)item.IconType.Value;
 
             RewardBox.gameObject.SetActive(true);
@@ -230,6 +246,32 @@
                 RewardTex.gameObject.transform.localScale = scaleRewardBirth;
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns what a reward quantity is multiplied by under the given event: the double factor
+    /// for DOUBLE, the same for DOUBLE_FOR_SUBSCRIBE when the user is special or super, and 1 for
+    /// everything else.
+    /// </summary>
+    private static int GetEventFactor(AttendanceEventType type)
+    {
+        switch(type)
+        {
+        case AttendanceEventType.DOUBLE:
+            return mulFactorOnDoubleEvt;
+
+        case AttendanceEventType.DOUBLE_FOR_SUBSCRIBE:
+            // The same users for whom SetEventState recolors the card count; anyone else sees the
+            // plain quantity.
+            if(UserControl.IsSpecial || UserControl.IsSuper) {
+                return mulFactorOnDoubleEvt;
+            }
+            return 1;
+
+        // SURPRISE has a badge but no known multiple, and NONE has no bonus at all.
+        default:
+            return 1;
         }
     }
 
